The account removal form sends the request the moment Send is tapped, with no chance to back out of such a serious step. Nothing stops a second tap from sending it again while the first call is still running. When the service returns nothing, the user gets no feedback at all. Discard silently throws away a reason the user has already picked. The send flow should ask for confirmation first and go out only once per confirmation. It should say clearly when the request was not sent, and it should check before discarding a picked reason.

Today OnSendTapped starts with an IsBusy check, sets IsLoading, validates, and calls InsertOrUpdateItemLiveAsync straight away. The existing comment already admits the problem. IsBusy is never set on this path, so the guard does nothing for repeated taps. The only flag raised is IsLoading, and that is independent of IsBusy. Two quick taps with a reason selected therefore start two service calls for the same AccountRemovalRequest. Whether that creates two requests depends on the service, but the form should not depend on that.

The second gap is that the first tap is final. Validation only checks that ReasonID is set. Once a reason is picked, a single tap on Send commits the user to an account removal request with no question in between. That is the most consequential action this screen offers, and it is the only screen in the flow that can start it. Navigation here comes from the profile screen through NavigateToAsync, and that call does not change.

Third, when the service returns null the code skips the whole success block. No dialog appears, the page stays open, and the user cannot tell whether anything happened. The current comment describes this as intended: the form keeps its data. Keeping the data is right, but silence is not. The user needs to know the request did not go out so they can try again.

Fourth, OnDiscardTapped nulls the request and pops the page at once, even if a reason has been chosen. Discard and Send usually sit side by side, so a mistaken tap loses the choice. Here that is a small loss, but it is the same kind of slip the confirmation on Send guards against. It belongs to the same piece of work.

For the single-shot behaviour I add a submission flag, IsSubmitting, and set it before anything is awaited. I do not reuse IsBusy, because OnDiscardTapped already uses IsBusy as its own guard, and the base class may use it for other things. A separate flag states exactly what it means. Both handlers check it next to IsBusy. Its setter also calls ChangeCanExecute on the two commands, so bound buttons are disabled for the whole span rather than only ignoring taps.

That last part forces a change to how the commands are exposed. Right now CommandSend and CommandDiscard are expression-bodied properties that build a new Command on every read. ChangeCanExecute on a fresh instance would never reach the one the view is bound to. I therefore create each Command once, store it in a private field, and give it a canExecute of not IsSubmitting. The property names and their ICommand type stay the same, so bindings keep working.

For the confirmation I considered MessageDialog, since the file already uses it. The only forms in use here are Show and ShowAsync with a single button, though. I do not want to guess at a two-button overload that probably does not exist. Xamarin.Forms is already imported, and Page.DisplayAlert with accept and cancel returns a Task of bool, which is exactly the answer I need. I wrap it in a small private helper that takes the message and uses Application.Current.MainPage. It returns false when there is no page, so nothing irreversible happens without an explicit yes. It follows the file's log-and-rethrow pattern. Returning a Task of bool needs System.Threading.Tasks, so that import comes with it.

The order inside OnSendTapped matters. Validation still runs first, so an empty form shows the existing "is required" message and asks nothing. The confirmation comes next, and the service is called only after a yes. IsLoading moves down to just before the service call so a loading indicator does not cover the question. It then stays on through the success dialog and navigation as before, until the finally block clears it. The finally block now also clears IsSubmitting, so a declined confirmation, a failed validation, a null result or an exception all leave the form usable again.

The null-result branch now shows a failure message and returns. AccountRemovalRequest is not touched, and SelectedReason still holds its reason, so tapping Send again repeats the same request after a new confirmation. On success nothing changes: the completed message, then AccountRemovalRequest set to null, then GoBackAsync, in that order.

For Discard, I treat a non-null SelectedReason as unsent input, since the reason is the only thing the user can enter here. If it is set, the same helper asks before the request is dropped, and a no simply returns, with IsBusy cleared in finally. An untouched form still leaves immediately, as it does today. Discard is also ignored while a submission is running, so the page cannot be popped under an in-flight call.

Two examples. Suppose a reason is selected and Send fires twice in quick succession. Today the first call reaches InsertOrUpdateItemLiveAsync, and the second passes the IsBusy check and reaches it too, so there are two calls. Afterwards the first tap sets IsSubmitting before awaiting the question, the second hits the guard and returns, and the user answers one question. The service is called once. In the second example the user confirms and the service returns null. Today nothing appears and the page just stays. Afterwards a message built from MSG_AccountRemovalRequestFailed appears, the form stays with its reason, and both commands become available again.

There are edge cases. The confirmation helper can throw if the page is torn down mid-question; the handlers' catch blocks pass that to ExceptionHandler as before, and finally resets the flags. LoadReasons may finish while a send is in progress and set IsLoading to false early. That interaction exists already and I leave it alone. The SelectedReason setter still writes into AccountRemovalRequest, and that is still only nulled after a successful send or a discard, so the existing constraint in the header holds. The header comment and the comment about repeated taps both need rewriting to describe the new flow.

Several new translation keys are used: MSG_AccountRemovalRequestConfirm, MSG_AccountRemovalRequestFailed, MSG_AccountRemovalRequestDiscardConfirm, Yes and No. The resource files probably need matching entries, which still has to be checked.

Tests should pin down the following. With no reason picked, Send shows the validation message and neither asks nor calls the service. With a reason picked and the confirmation declined, the service is not called and AccountRemovalRequest is still the same object. Two invocations before the first completes call the service once. A null result keeps AccountRemovalRequest non-null and leaves CommandSend executable afterwards. Discard with no reason never asks. Because the question goes through Application.Current, those tests will probably need a test application with a main page, or a seam around the helper.

@@ -1,11 +1,15 @@
 /*
  * Drives the account removal request form. On each appearance it loads the removal reasons, binds
  * the picked reason's ID into a request object created in the constructor, and on Send checks that
- * a reason is chosen before submitting through the removal request service. A non-null result
- * shows a confirmation, clears the request and navigates back; Discard clears the request and goes
- * back without sending. Because SelectedReason writes into AccountRemovalRequest, the request
- * object has to exist whenever a reason is set. The command handlers pass exceptions to
- * ExceptionHandler, while OnViewAppearing and ValidateData log and rethrow.
+ * a reason is chosen, asks the user to confirm, and only then submits through the removal request
+ * service. While a submission is in flight both commands report that they cannot execute and
+ * repeated taps are ignored, so the request goes out at most once per confirmation. A non-null
+ * result shows a confirmation, clears the request and navigates back; a null result tells the user
+ * the request was not sent and keeps the form. Discard asks before throwing away a picked reason,
+ * then clears the request and goes back without sending. Because SelectedReason writes into
+ * AccountRemovalRequest, the request object has to exist whenever a reason is set. The command
+ * handlers pass exceptions to ExceptionHandler, while OnViewAppearing, ValidateData and the
+ * confirmation helper log and rethrow.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -16,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -31,6 +36,14 @@
         private AccountRemovalRequest _accountRemovalRequest;
         private ObservableCollection<Reason> _reasons;
         private Reason _selectedReason;
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// Created once on first read so that the view stays bound to the same instances whose
+        /// CanExecute is refreshed when IsSubmitting changes.
+        /// </summary>
+        private Command _commandSend;
+        private Command _commandDiscard;
 
         /// <summary>
         /// Both services are assigned once in the constructor and are read-only after that.
@@ -83,12 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment Send is tapped until the send flow ends, whether it was declined,
+        /// invalid, failed or completed. While it is set both commands report that they cannot
+        /// execute.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get
+            {
+                return _isSubmitting;
+            }
+            private set
+            {
+                _isSubmitting = value;
+                OnPropertyChanged(nameof(IsSubmitting));
+                _commandSend?.ChangeCanExecute();
+                _commandDiscard?.ChangeCanExecute();
+            }
+        }
+
         #endregion
 
         #region Commands
 
-        public ICommand CommandSend => new Command(() => OnSendTapped());
-        public ICommand CommandDiscard => new Command(() => OnDiscardTapped());
+        public ICommand CommandSend => _commandSend ?? (_commandSend = new Command(() => OnSendTapped(), () => !IsSubmitting));
+        public ICommand CommandDiscard => _commandDiscard ?? (_commandDiscard = new Command(() => OnDiscardTapped(), () => !IsSubmitting));
 
         #endregion
 
@@ -131,43 +164,56 @@
 
         private async void OnSendTapped()
         {
-            if (IsBusy)
+            // IsSubmitting is checked as well as IsBusy because the handler can still be reached
+            // while an earlier tap is waiting for the confirmation or for the service.
+            if (IsBusy || IsSubmitting)
                 return;
             try
             {
-                // Only IsLoading is set here, and it is independent of IsBusy, so the IsBusy check
-                // above does not block repeated taps.
+                // Set before anything is awaited, so a second tap that arrives while the question
+                // is open or the request is on its way is ignored.
+                IsSubmitting = true;
+
+                // Validation runs before the confirmation and before any network call; an invalid
+                // form shows a message and nothing is asked or sent.
+                bool dataIsValid = ValidateData();
+
+                if (!dataIsValid)
+                    return;
+
+                // Asking for the account to be removed is a serious step, so nothing is sent until
+                // the user explicitly accepts. Declining leaves the form and its data as they are.
+                bool confirmed = await ConfirmAsync(Translator.Translate("MSG_AccountRemovalRequestConfirm"));
+
+                if (!confirmed)
+                    return;
+
+                // The loading state starts at the service call, not while the question is open.
                 IsLoading = true;
 
-                // Validation runs before any network call; an invalid form shows a message and
-                // nothing is sent.
-                bool dataIsValid = ValidateData();
-
-                if (dataIsValid)
+                AccountRemovalRequest accResult = await AccountRemovalRequestService.InsertOrUpdateItemLiveAsync(AccountRemovalRequest);
+
+                // A null result is treated as not saved: the user is told so, and the form stays
+                // open with its data so that sending can be tried again.
+                if (accResult == null)
                 {
-
-                    AccountRemovalRequest accResult = await AccountRemovalRequestService.InsertOrUpdateItemLiveAsync(AccountRemovalRequest);
-
-                    // A null result is treated as not saved: no dialog is shown, and the form
-                    // stays open with its data.
-                    if (accResult != null)
-                    {
-                        string title;
-                        string message;
-
-                        message = Translator.Translate("MSG_AccountRemovalRequestCompleted");
-
-                        title = "";
-
-                        await MessageDialog.ShowAsync(message, title, "OK");
-
-                        // The request is cleared only after the dialog is dismissed, and then the
-                        // page is popped.
-                        AccountRemovalRequest = null;
-                        await GoBackAsync();
-                    }
+                    await MessageDialog.ShowAsync(Translator.Translate("MSG_AccountRemovalRequestFailed"), "", "OK");
+                    return;
                 }
 
+                string title;
+                string message;
+
+                message = Translator.Translate("MSG_AccountRemovalRequestCompleted");
+
+                title = "";
+
+                await MessageDialog.ShowAsync(message, title, "OK");
+
+                // The request is cleared only after the dialog is dismissed, and then the
+                // page is popped.
+                AccountRemovalRequest = null;
+                await GoBackAsync();
             }
             catch (Exception ex)
             {
@@ -176,16 +222,29 @@
             finally
             {
                 IsLoading = false;
+                IsSubmitting = false;
             }
         }
 
         private async void OnDiscardTapped()
         {
-            if (IsBusy)
+            // A discard while a request is being sent is ignored, so the page is not popped under
+            // a submission that is still running.
+            if (IsBusy || IsSubmitting)
                 return;
             try
             {
                 IsBusy = true;
+
+                // A picked reason is the only input on the form; when there is one, the user is
+                // asked before it is thrown away. An untouched form is left without asking.
+                if (SelectedReason != null)
+                {
+                    bool confirmed = await ConfirmAsync(Translator.Translate("MSG_AccountRemovalRequestDiscardConfirm"));
+
+                    if (!confirmed)
+                        return;
+                }
 
                 // Drops the unsent request before leaving the page.
                 AccountRemovalRequest = null;
@@ -216,6 +275,29 @@
                 }
 
                 return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows a yes/no question over the current page and returns true only when the user
+        /// accepts. Returns false when there is no page to show it on, so nothing is sent or
+        /// discarded without an answer.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string message)
+        {
+            try
+            {
+                Page page = Application.Current?.MainPage;
+
+                if (page == null)
+                    return false;
+
+                return await page.DisplayAlert("", message, Translator.Translate("Yes"), Translator.Translate("No"));
             }
             catch (Exception ex)
             {
